The action details panel lets the user pick an intervention team, but the panel keeps no record of that choice that a caller can read. MapView copies type, urgency, instructions and due date into the action, but not the team. The InterventionTeam property still returns whatever was last assigned. A screen that hosts the panel without registering a handler therefore loses the user's team choice. Callers should be able to ask the panel which team is currently chosen, and whether the user changed it from the team it was loaded with.

Today the team selector is rebuilt in LoadInterventionTeamView whenever InterventionTeams or InterventionTeam is assigned. It gets a blank entry with a null value, followed by one entry per team, and the entry whose value equals InterventionTeam?.Id is selected. When the user picks an entry, OnValueSelected(Guid?, View) forwards the id to ActionDetailsHandler?.OnInterventionTeamChanged and reloads the status row. Nothing else happens. The id is not stored, the interventionTeam field stays as it was, and MapView says outright that the team choice is not copied. The header comment states the consequence: the choice reaches the caller only through the handler.

The handler is optional and weakly held. If none was set, the null-conditional call silently drops the pick. One of the two screens using this panel sets ActionDetailsHandler = this in its initializer. The other builds the panel with a plain constructor, assigns the same properties and calls MapView, so it probably never learns which team the user selected. This is a real gap in the panel's own job, not a generic nicety.

My fix is to let the panel remember the selection and expose it as read-only state. I keep a private Guid? for the currently selected id. It is set in two places. LoadInterventionTeamView sets it to the value of the item it selects. OnValueSelected sets it to the value the user picked, before the handler runs. On top of that sits SelectedInterventionTeamId. SelectedInterventionTeam resolves that id against InterventionTeams and returns null when nothing is chosen or the id is not in the list. HasInterventionTeamChanged tells a caller whether the current pick differs from what the panel loaded.

I considered making the InterventionTeam setter double as the live selection, by writing the user's pick back into the interventionTeam field. The setter triggers a full rebuild of the selector, though. Writing the field directly would also change what the existing getter returns, and callers probably treat that getter as the value they assigned. Separate read-only members leave every current assignment and read behaving exactly as now.

I also considered reading the selection straight from the drop-down's SelectedValue. I do not know for sure that the drop-down updates SelectedValue before it calls its handler. Recording the value myself in OnValueSelected does not depend on that ordering. An event would be another route for handler-less callers, but it would hold subscribers strongly. That contradicts the weak-reference choice this panel makes for its handler, and a pull-style property is enough for a caller that already calls MapView on save.

For HasInterventionTeamChanged I compare against the id that was actually selected at load time, not against InterventionTeam?.Id. That is why I keep a second field. Take an assigned InterventionTeam whose id is absent from InterventionTeams. FirstOrDefault finds no item, so the selection is null. Comparing against InterventionTeam?.Id would report a change the user never made. Comparing against the loaded id reports none.

Here is a worked example with teams A (id g1) and B (id g2), with InterventionTeam set to A. Today the selector shows A, and after the user picks the blank entry the panel still has no readable state: InterventionTeam returns A and MapView ignores teams. With the new members, after the load SelectedInterventionTeamId is g1, SelectedInterventionTeam is A and HasInterventionTeamChanged is false. After the user picks blank, SelectedInterventionTeamId is null, SelectedInterventionTeam is null and HasInterventionTeamChanged is true. If the user then picks B, the three members give g2, B and true.

There are some edge cases. If InterventionTeams is null, the items hold only the blank entry. The selected id is then null whatever InterventionTeam is, and SelectedInterventionTeam returns null without touching the list because it checks that id for null first. Assigning InterventionTeams and InterventionTeam in either order ends in the same state, because each assignment reruns the same load and overwrites both fields. If a handler reacts to the pick by reassigning InterventionTeam on the panel, the rebuild that follows resets both fields to the newly assigned team. The panel then reports no pending change, which matches what the caller just did.

Beyond the new members, a few comments need updating. The header line about the handler being the only route becomes false. The MapView summary should point callers to SelectedInterventionTeam. The LoadInterventionTeamView comment should say that the null selection for an unknown id is also what SelectedInterventionTeamId reports. The selection lookup in LoadInterventionTeamView moves into a local so the same item feeds both the drop-down and the new fields, but the item chosen stays the same.

Tests should cover the following. After a load, SelectedInterventionTeam matches InterventionTeam when that team is in the list, and HasInterventionTeamChanged is false. A loaded id missing from the list gives a null selection and still no change. OnValueSelected with a different id, or with null, updates the selection and sets the change flag even when no handler is assigned. Reassigning InterventionTeams clears the flag again.

@@ -4,8 +4,9 @@
  * Controls are built once in the constructors. Assigning Action, LocationPath, ElementPath,
  * InterventionTeams or InterventionTeam then refreshes the matching controls. User changes to
  * type, urgency and team go at once to a weakly held IActionEditDetailsHandler. MapView copies
- * type, urgency, instructions and due date back into Action on demand, so the team choice reaches
- * the caller only through the handler.
+ * type, urgency, instructions and due date back into Action on demand. The team choice is not part
+ * of Action; it reaches the caller through the handler or by reading SelectedInterventionTeam and
+ * HasInterventionTeamChanged from the panel, which also works when no handler is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,29 @@
                 LoadInterventionTeamView();
             }
         }
+
+        private Guid? _loadedInterventionTeamId;
+        private Guid? _selectedInterventionTeamId;
+        /// <summary>
+        /// Id of the team currently chosen in the selector, or null for the blank entry. It is reset
+        /// on every reload from InterventionTeams and InterventionTeam and then follows the user's
+        /// picks, so callers without a handler can still read the choice.
+        /// </summary>
+        public Guid? SelectedInterventionTeamId => _selectedInterventionTeamId;
+
+        /// <summary>
+        /// The entry of InterventionTeams whose id matches SelectedInterventionTeamId, or null when
+        /// nothing is chosen or the list does not hold that id.
+        /// </summary>
+        public InterventionTeam SelectedInterventionTeam =>
+            _selectedInterventionTeamId == null
+                ? null
+                : InterventionTeams?.FirstOrDefault(it => it.Id == _selectedInterventionTeamId);
+
+        /// <summary>
+        /// True when the user picked a team other than the one selected by the last reload.
+        /// </summary>
+        public bool HasInterventionTeamChanged => _selectedInterventionTeamId != _loadedInterventionTeamId;
         
         public ActionEditDetailsView(Context context) : base(context)
         {
@@ -257,7 +281,7 @@
         /// <summary>
         /// Writes control values into Action, so Action must be set first or the first assignment
         /// throws. An unchecked urgency box stores null rather than a non-urgent value, and the
-        /// team choice is not copied here.
+        /// team choice is not copied here; read it from SelectedInterventionTeam instead.
         /// </summary>
         public void MapView()
         {
@@ -338,7 +362,7 @@
                 // A blank entry with a null value comes first so that "no team" can be chosen. For
                 // teams A (id g1) and B (id g2) the items become blank/null, A/g1, B/g2. With
                 // InterventionTeam null the blank item matches, and an id absent from the list
-                // gives a null selection.
+                // gives a null selection, which is also what SelectedInterventionTeamId reports.
                 var interventionTeamItems = new List<ListItem<Guid?>> { new ListItem<Guid?> { Label = "", Value = null } };
                 if (InterventionTeams != null)
                     interventionTeamItems.AddRange(
@@ -348,8 +372,10 @@
                         }));
 
                 _interventionTeamSelectorView.Items = interventionTeamItems;
-                _interventionTeamSelectorView.SelectedValue =
+                var selectedItem =
                     _interventionTeamSelectorView.Items?.FirstOrDefault(i => i.Value == InterventionTeam?.Id);
+                _interventionTeamSelectorView.SelectedValue = selectedItem;
+                _loadedInterventionTeamId = _selectedInterventionTeamId = selectedItem?.Value;
             }
         }
         
@@ -386,6 +412,9 @@
         
         public void OnValueSelected(Guid? value, View view)
         {
+            // Recorded before the handler runs, so a handler that reassigns InterventionTeam
+            // resets the selection through the reload.
+            _selectedInterventionTeamId = value;
             ActionDetailsHandler?.OnInterventionTeamChanged(value);
             // Status is reloaded after the handler runs, so the row shows Action.Status as it
             // stands at that point.
